GetPrivateProfileString only handles the case where both a section and a key are given. The Win32 call also accepts a null section, which lists the file's section names, and a null key, which lists the key names of a section. Neither works today. Through the native path, the StringBuilder keeps only the first name. The managed fallback returns def for a null key. For a null section it can even match keys that sit before any header.

Both paths should return the full null-separated list. The value's length should equal the returned count, and truncation should follow the native rules.

The INI wrapper sends every request to GetPrivateProfileStringW, marshalled into a StringBuilder, and falls back to a small parser once s_NoNative is set. The parser tracks the current header. It compares that header to section and the text before '=' to key, keeps the first match, and truncates the value to size-1 characters. This covers the four calls the skinning code makes, all of which pass a non-null section and key. Nothing else about the Win32 contract is honoured.

The Win32 function has two more modes. With a null section it copies every section name in the file into the buffer. With a null key it copies every key name of the given section. Each name is followed by a null character, the list ends with one more null, and the return value is the count of characters excluding that last null. If the buffer is too small, the last name that fits is cut, and size minus two is returned.

Neither path delivers this today. On the native path the marshaller copies a StringBuilder back only up to its first null, so a caller asking for section names gets "Global" while the return says 19. The fallback is worse. A null key never equals a trimmed key, so the caller silently gets def. A null section equals the null current header that exists before the first bracket line, so keys written above any header can match. That contradicts the comment claiming such lines never match.

I want both paths to return the same thing. For a list request, value holds every name followed by its null character. Its Length equals the returned count, which is the same relationship the value path already keeps between found.Length and the return. I deliberately do not append the final terminator. A StringBuilder has a length, and the extra null is only a C buffer convention. Leaving it out keeps value.Length equal to the return in every mode.

For the native side, a second DllImport names the same GetPrivateProfileStringW entry point but takes an [Out] char[] buffer. A char array of WCHARs is pinned and filled as-is, embedded nulls included. I then copy exactly the returned count into value, capped at size. The alternative the code suggests is to keep the StringBuilder signature and split on nulls afterwards. That cannot work, because the names after the first null never come back.

The public method branches first. When section or key is null, the call goes through Native with the char[] call and the list fallback. Otherwise it takes the existing path untouched. Routing through Native keeps the one-flag rule: a missing kernel32 on the list call also flips every other wrapper to its fallback, as the class already intends.

The managed list comes from two helpers that read the file with the same header test as the value lookup. That test is a trimmed line starting with '[' and ending with ']', with the name between them trimmed. Key names use the same rule as matching: a line in a matching section with an '=' after position zero, the text before it trimmed. A section may appear twice, and the value lookup already scans every same-named block for the first match. So the key list also spans all such blocks and lists each key once, compared case-insensitively, in first-seen order. Section names are deduplicated the same way. A missing file gives an empty list.

Writing the list lives in one helper shared by both list modes. A zero size returns 0 and leaves value alone, mirroring the value path. Otherwise the names are joined with a null after each. If that length plus one for the final null exceeds size, the list is cut to size minus two characters and size minus two is returned. A size of 1 gives an empty value and 0, since there is no room for anything. def plays no part in the list modes, as in Win32.

Take a file with headers [Global], [Skin1] and [Skin2], and a call with null section and null key, def "none" and size 256. Today the fallback compares each trimmed key against null, never matches, and returns "none" with 4. With the new lines value becomes "Global\0Skin1\0Skin2\0" and 19 is returned. With size 10, nineteen plus one does not fit, so value becomes the first eight characters, "Global\0S", and 8 is returned.

A second case: section "Skin1", key null, where Skin1 holds Name, ini and stylefile. Today this returns "No Skin Found" or whatever def is. Afterwards value is "Name\0ini\0stylefile\0", which is five, four and ten characters, and 19 is returned. The pre-header quirk also disappears. A null section now always means "list sections", so the value loop only ever runs with a real section. The comment about lines before any header becomes true without rewording.

On the native list path, when size is 0 I skip the copy, so value is left as it was, matching the fallback. Otherwise Math.Min(count, size) guards against a count larger than the buffer, although Win32 should never report one. The char array starts zeroed, and anything past the count is ignored, so the two trailing nulls of a truncated native result never reach value.

Existing callers are unaffected. Every call in the skinning code passes a non-null section and key, so they still reach NativeGetPrivateProfileString with the StringBuilder. On the fallback they still run the same loop, truncation and return. The public signature does not change. The only caller-visible difference is what null arguments produce, which is the point of the task. It is documented in the method summary and in the header comment at the top of the file.

A test should pin down the following on the fallback path. Section names come out with the file's spelling of the first occurrence. Key names come out for a section that is split into two blocks, without duplicates. The truncated result and return hold for sizes 10, 1 and 0, the last leaving a prefilled StringBuilder untouched. The results match the two examples above exactly. A missing file gives an empty value and 0. Ordinary key lookups keep returning the same strings and counts as before, including the "abcdefg" with size 5 case.

I leave quote stripping and comment lines out. Both would change what existing lookups return for files that may already be parsed this way, and the task is only about the enumeration modes.

@@ -3,9 +3,12 @@
  * them is found missing, every wrapper uses its managed fallback from then on. Fallbacks act on
  * Windows Forms controls found from the handle, or return a neutral value where there is no
  * managed equivalent. The INI fallback parses the file itself, takes the first matching key in the
- * section and truncates the value to the buffer size.
+ * section and truncates the value to the buffer size. A null section lists the section names and a
+ * null key lists the key names of the section, each followed by a null character, on both the
+ * native and the managed path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,6 +33,8 @@
         [DllImport("user32.dll", EntryPoint = "mouse_event")] private static extern void NativeMouseEvent(uint dwFlags, int dx, int dy, int dwData, IntPtr dwExtraInfo);
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
         private static extern uint NativeGetPrivateProfileString(string section, string key, string def, StringBuilder value, uint size, string fileName);
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint NativeGetPrivateProfileStringList(string section, string key, string def, [Out] char[] value, uint size, string fileName);
 
         /// <summary>
         /// One flag covers all entry points: a missing DLL or entry point for any call switches
@@ -115,9 +120,27 @@
             Native(() => { NativeMouseEvent((uint)flags, (int)dx, (int)dy, (int)data, new IntPtr(extraInfo)); return 0; }, () => 0);
         }
 
-        /// <summary>Reads key in [section] of an INI file into value (at most size-1 characters); def when missing.</summary>
+        /// <summary>
+        /// Reads key in [section] of an INI file into value (at most size-1 characters); def when missing.
+        /// A null section lists the section names and a null key lists the key names of the section:
+        /// each name in value is followed by a null character, value.Length equals the returned count
+        /// and def is not used.
+        /// </summary>
         public static uint GetPrivateProfileString(string section, string key, string def, StringBuilder value, uint size, string fileName)
         {
+            if (section == null || key == null)
+            {
+                return Native(() =>
+                {
+                    // The list holds embedded nulls, where a marshalled StringBuilder would stop, so
+                    // the native call fills a plain buffer that is copied by the returned count.
+                    char[] buffer = new char[size];
+                    uint count = NativeGetPrivateProfileStringList(section, key, def, buffer, size, fileName);
+                    if (size > 0)
+                        value.Clear().Append(buffer, 0, (int)Math.Min(count, size));
+                    return count;
+                }, () => WriteProfileList(section == null ? ProfileSectionNames(fileName) : ProfileKeyNames(fileName, section), value, size));
+            }
             return Native(() => NativeGetPrivateProfileString(section, key, def, value, size, fileName), () =>
             {
                 // A missing file, key or section yields def, or an empty string when def is null.
@@ -151,5 +174,67 @@
                 return (uint)found.Length;
             });
         }
+
+        /// <summary>Section names of an INI file in file order, each listed once.</summary>
+        private static List<string> ProfileSectionNames(string fileName)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(fileName))
+                return names;
+            foreach (string raw in File.ReadAllLines(fileName))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Key names of [section] in file order, each listed once, matched as a key lookup matches them.</summary>
+        private static List<string> ProfileKeyNames(string fileName, string section)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(fileName))
+                return names;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(fileName))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    current = line.Substring(1, line.Length - 2).Trim();
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && line.IndexOf('=') > 0)
+                {
+                    string name = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes names into value, each followed by a null character, so that value.Length equals
+        /// the returned count. When the list and its final null do not fit in size characters, it is
+        /// cut to size-2 characters and size-2 is returned, as the native call does.
+        /// </summary>
+        private static uint WriteProfileList(List<string> names, StringBuilder value, uint size)
+        {
+            // A zero-size buffer receives nothing, and value is left unchanged.
+            if (size == 0)
+                return 0u;
+            StringBuilder list = new StringBuilder();
+            foreach (string name in names)
+                list.Append(name).Append('\0');
+            int count = list.Length;
+            // With size 10, "Global\0Skin1\0" stores "Global\0S" and returns 8.
+            if (count + 1 > size)
+                count = size < 2 ? 0 : (int)size - 2;
+            value.Clear().Append(list.ToString(0, count));
+            return (uint)count;
+        }
     }
 }
